A request to gently switch off the global map camera does not last. If it arrives while the map object is inactive it is dropped, and if it arrives earlier, the next enable turns the camera and its input back on anyway. Scenes that keep the map covered need an opt-in setting, off by default, that keeps the camera off across enables until it is explicitly switched on again.

OnEnabled binds and then calls EnableGently unconditionally, so every enable ends with the camera components switched on. DisableGently returns at once when activeSelf is false and leaves no trace of having been called. The two together mean that a gentle disable only holds while the object stays enabled. Whoever asked for the map to be dark has to ask again after each activation, and gets a moment of live rendering and input in between.

The missing piece is memory of the last request. I keep it in a private _gentlyDisabled flag, written by DisableGently and EnableGently before their activeSelf checks, so that a call on an inactive object still counts. Reading MapCamera.enabled in OnEnabled instead would be shorter, but it cannot work for the inactive case, because there DisableGently returns before touching the camera. It would also mistake a camera saved as off in the scene for a deliberate request. Dropping the activeSelf checks is no better: OnEnabled would still switch everything on afterwards.

Honouring the flag always would change what existing scenes get, since some code may rely on deactivating and reactivating the map to bring the camera back. So the behaviour sits behind a public KeepGentleDisable field that defaults to false. The example scene assembles this view in code, assigning MapCamera and the layers, and it keeps the current behaviour without setting anything new. With the field off, OnEnabled still reaches EnableGently, which also clears the flag, so no stale request lingers if the option is turned on later.

Take an inactive map that receives DisableGently and is then activated. Today the call returns early and OnEnabled turns the camera and its UICamera on. With KeepGentleDisable true, the flag is true by the time OnEnabled runs, so it calls DisableGently, which now passes the activeSelf check and sets both enabled values to false. With the option false, the same sequence still ends with both true. If EnableGently follows DisableGently while the object is inactive, the flag is false again and activation switches the camera on under either setting: the last request wins.

Bind still runs first in every case, so a map that comes up dark is fully bound and only needs EnableGently to appear. Deactivating a parent is covered too, because the decision is made in OnEnabled and not at the moment of the request. The comments in OnEnabled and DisableGently have to mention the new case, otherwise they would promise too much. A test should pin down the inactive request with the option on and off, a disable made while active followed by a deactivate and reactivate, and the disable-then-enable order on an inactive object, checking both the camera and its UICamera each time.

@@ -45,7 +45,15 @@
         public GlobalMapTowerLocationsAreaController TowerLocationsArea;
         public GlobalMapUnitsLayer Units;
         public GlobalMapWonderLayer Wonder;
+        /// <summary>
+        /// When set, a gentle disable outlasts the object being inactive: OnEnabled leaves the map
+        /// camera off until EnableGently is called. When not set, every enable turns the camera on.
+        /// </summary>
+        public bool KeepGentleDisable;
         public override bool HoldsContext { get { return false; } }
+
+        // The last gentle request, recorded even when the object is inactive.
+        private bool _gentlyDisabled;
 
         protected override void Awake()
         {
@@ -59,8 +67,14 @@
         protected override void OnEnabled()
         {
             this.Bind();
-            // Camera components are switched on only after binding, and only when the object is
-            // active.
+            // Camera components are switched only after binding, and only when the object is
+            // active. A remembered gentle disable keeps them off if the view is set up for it.
+            if ( this.KeepGentleDisable && this._gentlyDisabled )
+            {
+                this.DisableGently();
+                return;
+            }
+
             this.EnableGently();
         }
 
@@ -239,6 +253,9 @@
         #region IGentlyDisabler
         public void EnableGently()
         {
+            // Recorded before the check below, so a request to an inactive object is not lost.
+            this._gentlyDisabled = false;
+
             // When the object itself is inactive the camera is left as it is; OnEnabled calls this
             // again once the object is active.
             if ( !this.gameObject.activeSelf )
@@ -252,6 +269,10 @@
 
         public void DisableGently()
         {
+            this._gentlyDisabled = true;
+
+            // An inactive object keeps its camera as it is; with KeepGentleDisable set, OnEnabled
+            // repeats this call once the object is active.
             if ( !this.gameObject.activeSelf )
                 return;
 
